An importer class can only depend on services that the import setup already registers. Container verification runs inside the DocumentImport constructor, so a document importer that needs something of its own, such as a lookup service, makes construction fail, and the caller has no point at which to supply it.

Callers should be able to contribute their own services while a DocumentImport is being constructed, with a missing dependency still failing there. If that setup or the verification fails, disposable services the container has already created should be released, and the original error should still surface. Existing single-argument construction must keep working.

The constructor takes a configuration, puts a fixed set of things into the container, calls Container.Verify() and then Initialize(). The last registrations before verification are the event context and the TournamentNodeIdBuilder singleton. Nothing between them and Verify lets the caller take part. The importers themselves come from assemblies through RegisterAll over IDocumentImporter<>, so their constructors are written by other people and can ask for anything.

That combination is the cause of the gap. Simple Injector locks a container once Verify has run, so registering afterwards is an error, and the object only reaches the caller after that moment. A subclass is no better off, because its own constructor body runs after this one has finished. The only dependencies an importer can have are the ones this setup happens to know about, plus whatever the base class probably adds.

Take an importer whose constructor wants an ITeamNames, a made-up lookup interface. Under the present lines, new DocumentImport(configuration) reaches Container.Verify(), which cannot build that importer and throws InvalidOperationException, and no argument the caller can pass changes that. With the new constructor the caller writes new DocumentImport(configuration, container => container.RegisterInstance<ITeamNames>(names)). The delegate runs first, Verify finds the registration, and construction carries on to Initialize(). If the caller passes null instead, the result is the same exception as today.

I want a delegate that receives the container, not a list of instances or a dictionary keyed by type. Instances alone would cover the simplest case but would rule out lifestyles, open generics and services that have dependencies of their own, and Simple Injector already has a good vocabulary for all of these. The cost is that the calling code has to know the Container type. I accept that, since this class is already built directly on it and a wrapper would only restate the registration methods one by one.

A virtual hook in the style of RegisterImporters is the other shape the code suggests. It would be called from a constructor, before the subclass's constructor body has run, so any dependency passed to that subclass would not yet be stored in its fields. It would also force every caller with one extra service to write a class. A new member on I_ImporterConfiguration would be tidy to call, but it would break every existing implementation of that interface, and it reaches beyond this type. A second constructor avoids both problems.

The one-argument constructor has to stay as a real constructor. The import tests construct the class with just the result of CreateConfiguration, and a single optional parameter would keep such source compiling but would change the signature that already built assemblies bind to. So the old form forwards to the new one with null, and with null the delegate call is skipped, which leaves the same registrations followed by the same verification.

Order matters in one respect. The caller's delegate should run after the registrations taken from the configuration and immediately before Verify. If a caller then registers a second event context or ITournamentNodeIdBuilder, Simple Injector rejects the duplicate at the caller's own line by default, which is where the mistake is. Running the delegate first would make the same clash surface inside this constructor and look like a fault here. The default holds only if nobody has switched on overriding registrations; the base class probably does not, but that is worth checking.

Letting callers add services brings in a lifetime question. Verify creates instances, so a disposable singleton registered by type may already exist when a later registration turns out to be broken. The constructor then throws, the caller never receives an object, and nothing can dispose that singleton. I therefore put the delegate and Verify in one try block, dispose the container on any failure and rethrow with a bare throw, so the original exception and its stack trace survive. Instances handed over through RegisterInstance are not owned by the container and remain the caller's to dispose. I leave Initialize() outside the block, because it is a separate step and I do not want to tear down the container beneath whatever it may have started.

The configuration without a publisher manager deserves a remark. In that case the data handler is not registered, so an importer that takes one cannot be built. The caller can now fill that gap too, and no duplicate arises precisely because the built-in registration is skipped. The comments beside that check and beside the importer registration should say so, since that is where someone puzzling over a verification failure is likely to look.

Tests should pin down four things. An importer with an extra dependency constructs when the delegate registers it, and fails during construction when it does not. The one-argument form and an explicit null behave alike. An exception thrown by the delegate reaches the caller unchanged. Finally, a disposable singleton that Verify has created is disposed when verification goes on to fail; that test should record creation as well as disposal, because the order in which Verify builds things is not something to rely on.

@@ -1,7 +1,8 @@
 /*
  * Sets up a document importer. The constructor checks the configuration, registers its handlers,
- * message validator and event context in the base class's Simple Injector container, verifies the
- * container, then calls Initialize. The RegisterImporters override registers the import factory
+ * message validator and event context in the base class's Simple Injector container, lets the
+ * caller add services that its own importers depend on, verifies the container, then calls
+ * Initialize. The RegisterImporters override registers the import factory
  * and the IDocumentImporter<> types from the given assemblies. The Validate override runs an
  * optional per-document validator and throws ValidationException when that validator reports
  * failure.
@@ -28,7 +29,25 @@
     /// </summary>
     private readonly IDocumentValidatorFactory? _documentValidatorFactory;
 
+    /// <summary>
+    /// Sets up an import whose importers need no services of the caller's own.
+    /// </summary>
     public DocumentImport(I_ImporterConfiguration? configuration)
+        : this(configuration, null)
+    {
+    }
+
+    /// <summary>
+    /// Sets up an import whose importers may also depend on services supplied by the caller.
+    /// </summary>
+    /// <param name="configuration">The import configuration; it must provide an event context.</param>
+    /// <param name="registerServices">
+    /// Optional; registers the caller's services. It runs once, after the services taken from the
+    /// configuration are registered and before the container is verified. It is meant to add
+    /// services, not to replace those already registered, and must not resolve anything, because
+    /// that locks the container.
+    /// </param>
+    public DocumentImport(I_ImporterConfiguration? configuration, Action<Container>? registerServices)
         : base(configuration)
     {
         Ensure.That(configuration, nameof(configuration)).IsNotNull();
@@ -41,7 +60,8 @@
         // The PublisherHandler and Datahandler must be set together!
         var usePublishing = configuration.PublisherManager != null;
         // The publish and data handlers are required only when a publisher manager is configured;
-        // without one, the publishing registrations below are skipped.
+        // without one, the publishing registrations below are skipped, and an importer that still
+        // takes a data handler has to get it through registerServices.
         if (usePublishing)
         {
             Ensure.That(configuration.PublisherManager.PublishHandler, nameof(configuration.PublisherManager.PublishHandler))
@@ -64,11 +84,32 @@
         Container.RegisterInstance(configuration.EventContext!);
         Container.RegisterSingleton<ITournamentNodeIdBuilder, TournamentNodeIdBuilder>();
 
-        // Verify checks that every registration so far can be built, so a missing dependency fails
-        // in the constructor rather than during an import.
-        Container.Verify();
+        CompleteContainer(registerServices);
 
         Initialize();
+    }
+
+    /// <summary>
+    /// Adds the caller's services and verifies the container, which accepts no registrations
+    /// after that.
+    /// </summary>
+    private void CompleteContainer(Action<Container>? registerServices)
+    {
+        try
+        {
+            registerServices?.Invoke(Container);
+
+            // Verify checks that every registration so far can be built, so a missing dependency
+            // fails in the constructor rather than during an import.
+            Container.Verify();
+        }
+        catch
+        {
+            // Verify may already have created disposable singletons. The constructor is about to
+            // fail, so the caller gets no object through which to release them.
+            Container.Dispose();
+            throw;
+        }
     }
 
     protected override void RegisterImporters(IEnumerable<Assembly> assemblies)
@@ -77,7 +118,8 @@
 
         var genericType = typeof(IDocumentImporter<>);
         // DocumentImportFactory later closes this same open type over a document's runtime type to
-        // resolve its importer.
+        // resolve its importer. An importer may depend on the services registered by the
+        // constructor and on those the caller adds through registerServices.
         Container.RegisterAll(assemblies, genericType);
     }
 
